The paging tests only ever look at a few pages and never at the whole list. Nothing checks that paging through every page shows each poem exactly once. Nothing checks what happens when the poem count divides exactly by the per-page setting, where an empty trailing page would be an easy mistake. Nothing checks a setting that fits everything on a single page. Please add cases for these three situations. Also make it easy to step several pages at once, because today every step is spelled out as a separate tap on the next or previous image.

The browse tests move between pages by tapping the first tab's images directly. Each step is a separate Tap(Named<Image>(main.Children[0], "NextBtn")) or the same call with "PreviousBtn". The first browse test spells out two Next taps in a row to go from page 2 to page 3 and then wrap to page 1. The second spells out two Previous taps to go from page 2 back to page 1 and then wrap to page 7. Every extra page a test wants to visit costs another copy of that long line. That is probably why the existing tests stop after a handful of steps.

These short walks leave the interesting parts of paging unchecked. The second test confirms that page 2 at 40 a page holds p40 to p79. It also confirms that the wrapped-to last page holds 10 poems ending with p249. It never looks at pages 3 to 6. An off-by-one at any of those boundaries would go unnoticed, whether it doubles a poem or drops one. Only the whole walk shows that the pages together are exactly p0 to p249.

Two edge cases of the page count are also uncovered. With 250 poems at 100 or 40 a page there is always a partial last page, so ceil(250/100) = 3 and ceil(250/40) = 7. Neither test covers a count that divides exactly. That is where computing the page count as total / perPage + 1 instead of a true ceiling would show up as an extra empty page. Neither test covers a setting large enough to hold the whole list on one page. There both buttons would have to wrap onto the same page.

For the stepping, I want a small option rather than more copied lines. I will add two helpers next to PageNumber, Next(main, times = 1) and Previous(main, times = 1). Each taps the matching image on main.Children[0] the given number of times. The default of one keeps the common case short. The count makes "two taps" read as Next(main, 2), which is what the comment above it already says in words. I considered one helper taking the button name. But "NextBtn" and "PreviousBtn" would then still be strings at every call site, and the point is to name the action. I also considered a helper that jumps to a target page number. That would hide the wrapping the tests are meant to pin down, so taps stay the unit.

The existing two browse tests switch to the helpers without changing what they assert. In the first, the single Next becomes Next(main), and the pair becomes Next(main, 2). The comment "From page 2, two taps go to page 3 and then wrap to page 1" stays true. In the second, the single Next becomes Next(main) and the pair of Previous taps becomes Previous(main, 2). Its comment still describes going back to page 1 and then wrapping to page 7. The expected strings and counts are untouched, so no check is loosened.

The first new case walks every page at 40 a page. It starts with page 1's ObjectIDs in a list. For pages 2 to 7 it calls Next once, asserts "Page n/7" and appends that page's ObjectIDs. The collected sequence must then equal "p0" to "p249" in order. Comparing the whole ordered sequence, rather than a count or a set, catches both a repeated poem at a boundary and a reordering. After the seventh page, one more Next must show "Page 1/7" again. That checks the forward wrap from the true last page rather than from page 3 of 3 as in the first test.

The second new case uses 50 a page. Here 250 / 50 = 5 exactly, so the label must read "Page 1/5" and not "Page 1/6". Previous from page 1 must land on "Page 5/5". That page must hold a full 50 poems, from p200 to p249. If the page count were one too high, Previous would land on an empty sixth page and the count check would fail. Going Next from page 5 must wrap to "Page 1/5".

The third new case passes 250 as the per-page setting, the same as the total. That gives ceil(250/250) = 1, so the label reads "Page 1/1" and the list holds all 250 poems. Next and Previous must both leave it at "Page 1/1", with p0 still first. A wrap computed with the wrong modulus could end on page 0 or page 2. I am assuming ShowPoems accepts any positive per-page value. It already takes 40 in the second test, so 50 and 250 are probably fine. If the settings screen limits the choices, that limit would still have to be checked against these values.

For concrete values, take the walk at 40 a page. Today the tests observe page 2 as p40..p79 and, after wrapping, the 10 poems of page 7. The new walk also observes p80..p119, p120..p159, p160..p199 and p200..p239 on pages 3 to 6, then p240..p249 on page 7: 250 IDs in all. For the exact-division case, the expected page 5 is poems p200 to p249, which is 50 items, and the label total is 5.

The walk builds its list with ToList and AddRange over the Select on Items<Shair>. The existing test already uses Items<Shair>(...).Select(s => s.ObjectID) in an Assert.Equal against Enumerable.Range. So comparing the gathered list against Enumerable.Range(0, 250).Select(i => "p" + i) works the same way. With var for the list, no new using directive is needed, because System.Linq is already imported.

The helpers only tap the first tab's images, which is also where PageNumber reads its label. Every paging check in this class is on tab 0, so nothing here needs a tab parameter. PoemList already has one for the favourites tab, but paging has no counterpart there in these tests. Keeping the helpers tab-0 only avoids an option no test would use.

Nothing else in the class depends on the taps, so the other tests are left as they are. The header comment's claim that most tests load 250 generated poems through ShowPoems stays true of the new cases too, since all three start from MakePoems(250).

@@ -35,6 +35,21 @@
 
         static string PageNumber(MainTabbedPage main) => Named<Label>(main.Children[0], "PageNumber").Text;
 
+        /// <summary>
+        /// Taps the first tab's NextBtn or PreviousBtn the given number of times, one page per tap.
+        /// </summary>
+        static void Next(MainTabbedPage main, int times = 1)
+        {
+            for (var i = 0; i < times; i++)
+                Tap(Named<Image>(main.Children[0], "NextBtn"));
+        }
+
+        static void Previous(MainTabbedPage main, int times = 1)
+        {
+            for (var i = 0; i < times; i++)
+                Tap(Named<Image>(main.Children[0], "PreviousBtn"));
+        }
+
         static Button ButtonText(Layout<View> layout, string text) => layout.Children.OfType<Button>().Single(b => b.Text == text);
 
         [Fact]
@@ -45,16 +60,15 @@
             Assert.Equal("Page 1/3", PageNumber(main));
             Assert.Equal(100, Items<Shair>(PoemList(main)).Count);
 
-            Tap(Named<Image>(main.Children[0], "NextBtn"));
+            Next(main);
             Assert.Equal("Page 2/3", PageNumber(main));
             Assert.Equal("p100", Items<Shair>(PoemList(main))[0].ObjectID);
 
             // From page 2, two taps go to page 3 and then wrap to page 1. Previous on page 1 wraps
             // to page 3.
-            Tap(Named<Image>(main.Children[0], "NextBtn"));
-            Tap(Named<Image>(main.Children[0], "NextBtn"));
+            Next(main, 2);
             Assert.Equal("Page 1/3", PageNumber(main));
-            Tap(Named<Image>(main.Children[0], "PreviousBtn"));
+            Previous(main);
             Assert.Equal("Page 3/3", PageNumber(main));
         }
 
@@ -65,15 +79,63 @@
             // holds p40 to p79.
             var main = ShowPoems(MakePoems(250), 40);
             Assert.Equal("Page 1/7", PageNumber(main));
-            Tap(Named<Image>(main.Children[0], "NextBtn"));
+            Next(main);
             Assert.Equal(Enumerable.Range(40, 40).Select(i => "p" + i), Items<Shair>(PoemList(main)).Select(s => s.ObjectID));
 
             // Goes back from page 2 to page 1, then wraps to page 7, whose 10 poems end with p249.
-            Tap(Named<Image>(main.Children[0], "PreviousBtn"));
-            Tap(Named<Image>(main.Children[0], "PreviousBtn"));
+            Previous(main, 2);
             var poems = Items<Shair>(PoemList(main));
             Assert.Equal(10, poems.Count);
             Assert.Equal("p249", poems.Last().ObjectID);
+        }
+
+        [Fact]
+        public void Browse_WalkingEveryPageShowsEachPoemOnce()
+        {
+            // At 40 a page the 7 pages together must hold p0 to p249 in order, with nothing
+            // skipped or repeated at a page boundary. A seventh Next wraps back to page 1.
+            var main = ShowPoems(MakePoems(250), 40);
+            var seen = Items<Shair>(PoemList(main)).Select(s => s.ObjectID).ToList();
+            for (var page = 2; page <= 7; page++)
+            {
+                Next(main);
+                Assert.Equal("Page " + page + "/7", PageNumber(main));
+                seen.AddRange(Items<Shair>(PoemList(main)).Select(s => s.ObjectID));
+            }
+            Assert.Equal(Enumerable.Range(0, 250).Select(i => "p" + i), seen);
+            Next(main);
+            Assert.Equal("Page 1/7", PageNumber(main));
+        }
+
+        [Fact]
+        public void Browse_PoemsThatFillTheLastPage_AddNoEmptyPage()
+        {
+            // 250 poems at 50 a page divide exactly into 5 pages, so there is no sixth, empty
+            // page. Previous from page 1 lands on page 5, which holds a full 50 ending with p249.
+            var main = ShowPoems(MakePoems(250), 50);
+            Assert.Equal("Page 1/5", PageNumber(main));
+            Previous(main);
+            Assert.Equal("Page 5/5", PageNumber(main));
+            var poems = Items<Shair>(PoemList(main));
+            Assert.Equal(50, poems.Count);
+            Assert.Equal("p200", poems[0].ObjectID);
+            Assert.Equal("p249", poems.Last().ObjectID);
+            Next(main);
+            Assert.Equal("Page 1/5", PageNumber(main));
+        }
+
+        [Fact]
+        public void Browse_OnePageOfPoems_WrapsOntoItself()
+        {
+            // With a page as large as the whole list there is one page, and both buttons keep it.
+            var main = ShowPoems(MakePoems(250), 250);
+            Assert.Equal("Page 1/1", PageNumber(main));
+            Assert.Equal(250, Items<Shair>(PoemList(main)).Count);
+            Next(main);
+            Assert.Equal("Page 1/1", PageNumber(main));
+            Previous(main);
+            Assert.Equal("Page 1/1", PageNumber(main));
+            Assert.Equal("p0", Items<Shair>(PoemList(main))[0].ObjectID);
         }
 
         [Fact]
